When the step's item has no valid database entity id, the update-participants activity always tracks the not-enabled warning before it stops. A workflow that is meant to run on items both with and without an enabled business process therefore fills its tracking with warnings about a situation its author expects. Authors should be able to choose, per activity, that it stops quietly in this case. The choice must survive copying, saving and loading, and count when two sets of options are compared. Without it, warnings and saved definitions stay exactly as they are today.

The activity has one check on `taskOptions.DatabaseEntityId` after the entity values are set. A value of 0 or below tracks `BusinessProcessActivity_Warning_NotEnabled` and returns null, so no participants are resolved. The outcome is right, because there is no entity to update. What is missing is any say over the warning: for a workflow deliberately shared between items with and without an enabled process, the message describes normal operation, and it can hide the warnings that matter.

The choice belongs on `UpdateParticipantsActivityOptions`, since that is the object that already holds what an author configures for this activity. The other place would be a property on the activity itself, but then the setting would sit apart from the participants it goes with, and it would need its own route through saving. On the options class it can travel in the same XML element and be copied and compared with the rest.

I want the flag to be false by default and to mean suppression, so I call it `SuppressNotEnabledWarning`. A positive form such as "warn when not enabled" would have to default to true, and every way of creating or restoring the object would have to get that right. With false as the ordinary value, anything that says nothing about the setting keeps the warning. The proxy for this activity creates its options with the parameterless constructor and adds participants to them, so it carries on with the warning in place.

Only the tracking call becomes conditional; the `return null` stays outside that condition. Take an entity id of 0. Under the present lines the warning is tracked and null is returned. Under the new lines the same happens with the flag false, while with the flag true null is returned and nothing is tracked. With an id of 25 the check is passed in every case and `ResolveParticipants` is called as before, whatever the flag says. The flag is therefore not a way to force an update through.

There is one trap in reading the flag at this point. The first use of `options` near here is `options.Participants`, which comes after the check, so an activity whose options are null and whose entity id is 0 gets the warning today and never touches the null. Reading the flag directly would turn that into a null reference exception. I therefore treat null options as "not suppressed", which keeps the present result for that case. I add no handling for null options further down, because that is a different question.

The warning I leave alone is the one for a required parameter that is missing. A step that was never bound is a mistake in the workflow's design, not a normal state of the item it runs on, and silencing it would hide a real error. The new property's description says which warning it covers, so that nobody expects it to quiet the activity altogether.

For storage I use an optional attribute on the wrapping `UpdateParticipantsOptions` element and write it only when the flag is true. With the flag false the element is written as it is now, with the participant collection as its content, so existing definitions do not change when they are saved again. With the flag true the start tag also carries `SuppressNotEnabledWarning="true"`. A child element would be worse: `participants.ReadXml` is called straight after the start element, and extra content there would get in its way. `ReadStartElement` moves past attributes without complaint, so the present reading code would also accept the new form and merely ignore the setting.

The attribute has to be read before `ReadStartElement`, because after that call the reader has left the element. A missing attribute sets the flag to false instead of leaving the old value, so loading into an object whose flag was true gives what the XML says. `XmlConvert` handles both directions, which keeps the text independent of culture; a value that is not a boolean, such as "maybe", raises its `FormatException` and is not quietly taken as false.

The class has to stay consistent in three more respects. `MemberwiseClone` already copies a bool by value, so `Clone` needs no new statement, only a comment that no longer suggests the collection reference is all there is. `Equals` looks only at the participants, so two options differing in the flag alone would compare equal and a changed setting could go unnoticed; it has to compare both. The new field is also marked as optional for runtime serialization, because workflow instances persisted earlier probably contain this object without it, and those should come back with the flag false.

A test should pin down the four combinations of flag and entity id, using 0 and a positive id, checking both the tracked warning and the returned value, plus null options with id 0. For the options, a round trip with the flag true should keep it, a write with the flag false should contain no such attribute, and reading an element without the attribute should reset a true flag. Clones should carry the flag, and options with equal participants but different flags should be unequal.

@@ -3,8 +3,9 @@
  * EntityStepTaskOptions from the bound step reference and the configured participant collection.
  * ProcessResults maps the trustees returned by the task back through SetParticipantResults, then
  * closes the activity. The two phases share RuntimeData, which GetTaskOptions replaces on each
- * run. The options class holds the participant collection and writes it to, and reads it from, a
- * single wrapping XML element.
+ * run. The options class holds the participant collection and the choice to suppress the
+ * not-enabled warning. It writes both to, and reads both from, a single wrapping XML element: the
+ * collection as content and the choice as an optional attribute.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Workflow.Activities.BusinessProcess.Runtime;
@@ -79,11 +80,16 @@
             SetEntityValues(taskOptions, context, projectWorkflow);
 
             // This check runs after SetEntityValues, so it tests the database entity id as it
-            // stands after that call; a value of 0 or below stops the activity with the
-            // not-enabled warning.
+            // stands after that call; a value of 0 or below stops the activity, with the
+            // not-enabled warning unless the options suppress it.
             if(taskOptions.DatabaseEntityId <= 0)
             {
-                TrackWarning(ActivityWarnings.BusinessProcessActivity_Warning_NotEnabled);
+                // Options that were never set count as not suppressing the warning.
+                if(options == null || !options.SuppressNotEnabledWarning)
+                {
+                    TrackWarning(ActivityWarnings.BusinessProcessActivity_Warning_NotEnabled);
+                }
+
                 return null;
             }
 
@@ -132,6 +138,18 @@
         public const string XmlElementName = "UpdateParticipantsOptions";
 
         /// <summary>
+        /// The Xml attribute name for the choice to suppress the not-enabled warning.
+        /// </summary>
+        private const string SuppressNotEnabledWarningAttributeName = "SuppressNotEnabledWarning";
+
+        /// <summary>
+        /// Optional for runtime serialization, so options serialized without this field are
+        /// restored with the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool suppressNotEnabledWarning;
+
+        /// <summary>
         /// Starting with an empty collection lets ReadXml, WriteXml, Clone and Equals call into it
         /// straight away.
         /// </summary>
@@ -154,11 +172,23 @@
             set { this.participants = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the activity stops without tracking a warning when the step's
+        /// item has no valid database entity id. The warning for a missing step is always tracked.
+        /// </summary>
+        /// <value>True to stop quietly; false, the default, to track the not-enabled warning.</value>
+        public bool SuppressNotEnabledWarning
+        {
+            get { return this.suppressNotEnabledWarning; }
+            set { this.suppressNotEnabledWarning = value; }
+        }
+
         /// <inheritdoc />
         public UpdateParticipantsActivityOptions Clone()
         {
-            // MemberwiseClone copies only the collection reference, so the next line gives the
-            // copy its own cloned collection and edits to one do not affect the other.
+            // MemberwiseClone copies the warning choice by value but the collection only by
+            // reference, so the next line gives the copy its own cloned collection and edits to
+            // one do not affect the other.
             UpdateParticipantsActivityOptions options = (UpdateParticipantsActivityOptions)this.MemberwiseClone();
 
             options.participants = participants.Clone();
@@ -175,9 +205,10 @@
         /// <inheritdoc />
         public bool Equals(UpdateParticipantsActivityOptions other)
         {
-            // Equality rests entirely on the participant collections' Equals, and other must not
-            // be null.
-            return participants.Equals(other.participants);
+            // Equality rests on the warning choice and the participant collections' Equals, and
+            // other must not be null.
+            return suppressNotEnabledWarning == other.suppressNotEnabledWarning
+                && participants.Equals(other.participants);
         }
 
         /// <inheritdoc />
@@ -187,6 +218,11 @@
             // element goes to ThrowUnexpectedElementError.
             if (reader.Name == XmlElementName)
             {
+                // The attribute must be read before the reader moves past the start tag. It is
+                // only present when the warning is suppressed, so a missing one means false.
+                string suppressWarning = reader.GetAttribute(SuppressNotEnabledWarningAttributeName);
+                suppressNotEnabledWarning = suppressWarning != null && XmlConvert.ToBoolean(suppressWarning);
+
                 reader.ReadStartElement(XmlElementName);
 
                 // The participant collection is read in place, between the wrapper's start and end
@@ -208,6 +244,13 @@
             // collection inside it.
             writer.WriteStartElement(XmlElementName);
 
+            // The default is left out, so options that keep the warning are written without the
+            // attribute.
+            if (suppressNotEnabledWarning)
+            {
+                writer.WriteAttributeString(SuppressNotEnabledWarningAttributeName, XmlConvert.ToString(suppressNotEnabledWarning));
+            }
+
             participants.WriteXml(writer, provider);
 
             writer.WriteEndElement();
